A clone taken from the pool for an owner stays tied to that owner until it is released. If a live object should change hands, say a summoned unit whose master passes it to someone else, the only way today is to release it and take another, which loses its state and sends it back through the pool. Let callers move one live clone, or everything an owner holds, to a different owner without disturbing the objects. Tell the caller whether, or how many, clones moved. Reject a null owner as today, and leave existing calls behaving as they do.

The pool ties a clone to an owner only at the moment it is handed out. GetWithReleaseOnKill takes a clone, subscribes Owner_OnKill the first time it meets an owner, and puts the clone in that owner's set. After that the only thing that takes a clone out of a set while its owner lives is Release, which also returns the object to the base pool and then runs the destroy hooks. Nothing says "this object belongs to somebody else now".

That gap matters because the tie decides when the object goes away. Suppose owner A holds c1, c2 and c3, and c2 ought to follow owner B. Today A's set stays {c1, c2, c3} whatever the game means by ownership, so when A is killed all three return to the pool, c2 included. A caller can release c2 and ask for a clone on behalf of B, but c2 then goes through its destroy hooks and B gets an object that starts over.

I want two operations: one for a single clone and one for everything an owner holds. The single form serves the example above. The bulk form serves an owner that bows out while its objects live on, and a caller cannot build it from the single form without keeping its own list, since the sets are private. Neither touches the GameObject or calls any of its hooks; only the bookkeeping changes.

The pieces I need already exist inline. Release scans every set to drop an object, and GetWithReleaseOnKill holds the subscribe-on-first-use logic. I pull these out as RemoveFromOwners and AddToOwner and let the existing methods call them. Copying the subscription block into the transfer code is the alternative, but a second place that fills both dictionaries is a second place where they can drift apart. Taking a clone for an owner still subscribes once per owner and still adds to the same set afterwards.

For a single clone, TransferToOwner first tries to remove it from whatever set lists it. HashSet.Remove already reports whether it found something, so RemoveFromOwners passes that on. With A holding {c1, c2, c3} and B unknown, moving c2 leaves A with {c1, c3}, subscribes to B and gives B {c2}. Killing A then releases c1 and c3 only, and c2 waits for B. The caller does not have to name the old owner, because the scan finds it.

The false result carries a useful meaning. A clone that has already been released is in no set, and tying it to B would be harmful: B's death would release an object that is idle in the pool or already in use by someone else. A clone obtained through plain Get is in no set either, and the pool's own records cannot tell it from a released one. Refusing both is the safe reading. In that case I return before AddToOwner, so B does not acquire a subscription for nothing.

The bulk form has a trap of its own. Adding clones to the new owner while enumerating the old owner's set is fine for two different owners, but if a caller passes the same owner twice, the loop adds to the very set it walks; clearing that set afterwards would then lose every clone. TransferAll therefore gives the old owner a fresh empty set first and enumerates the detached one. With A passed as both arguments and {c1, c2} held, both clones land in A's fresh set and the result is 2, which is harmless. The detached set never changes, so its Count is the right number to return.

I considered dropping the old owner from both dictionaries and unsubscribing once its set is empty. It looks tidier, but it goes wrong in a likely use: a game handler on A's OnKill that passes A's clones to B as A dies. A delegate that is already being invoked still calls handlers that are unsubscribed during the call, so Owner_OnKill would run, find no entry and log that A's pools were already killed. Keeping the subscription and an empty set means it finds A and has nothing to release. An owner whose clones are all released one by one already ends up with an empty set, so this is no new state.

That use also depends on order. If the pool's handler runs before the game's handler, A's entry is already gone and the clones are released, so TransferAll returns 0 and TransferToOwner returns false. The results let the caller notice this, and I see no honest way for the pool to bring those clones back. A caller that needs certainty should transfer before it kills the owner.

Destroy hooks deserve a look too, since Owner_OnKill enumerates a set while hooks may run. The owner is removed from the lookup before that loop starts, so a hook that calls either transfer method only reaches sets still in the dictionary, never the one being walked. The comment there speaks only of Release's scan, so I widen it to cover transfers. The summary on the lookup also needs a change, because a set no longer holds only clones handed out for that owner.

Null owners get the treatment the pool already gives them, a logged error and an ArgumentNullException, before any set is touched. Handing clones to an owner that is already dead is not detected; they would probably wait for an OnKill that never comes, and GetWithReleaseOnKill has the same limit. The class is marked Obsolete, so I keep the surface to these two methods and leave existing signatures alone.

Tests should pin down who releases what. After moving c2 from A to B, killing A must leave c2 out and killing B must return it, with no hook called by the move itself. TransferAll should report 3 for three clones, 0 for an unknown owner, and keep everything when both arguments are the same. A released clone must give false and leave B unsubscribed. The last case worth having is a transfer from inside A's OnKill, ahead of the pool's handler, with no error logged.

@@ -5,6 +5,8 @@
  * the object from every owner's set, returns it to the base pool and then calls the destroy hook.
  * Two dictionaries share one key per owner: its live clones, and the handler subscribed to its
  * OnKill. Owner_OnKill uses both to release everything the owner holds and to unsubscribe.
+ * TransferToOwner and TransferAll move live clones between owners. They change only this
+ * bookkeeping: the objects stay out of the pool and none of their hooks run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
     public partial class GenericKillableComponentPool : MonoBehaviourPool
     {
         /// <summary>
-        /// Maps each owner to the clones handed out for it. Because a HashSet ignores duplicates, a
-        /// clone is listed at most once per owner.
+        /// Maps each owner to the clones it holds now, whether they were handed out for it or
+        /// transferred to it. Because a HashSet ignores duplicates, a clone is listed at most once
+        /// per owner. An owner whose clones have all left keeps its empty set until it is killed.
         /// </summary>
         private readonly Dictionary<IKillable, HashSet<GameObject>> _killableToComponentLookup = new();
         /// <summary>
@@ -50,10 +53,8 @@
                 obj.hideFlags = HideFlags.HideAndDontSave;
             
             obj.transform.parent = null;
-            // Scans every owner's set, so a clone that a caller releases directly is also dropped
-            // from its owner's tracking. The cost grows with the number of owners.
-            foreach (var set in _killableToComponentLookup.Values)
-                set.Remove(obj);
+            // A clone that a caller releases directly is also dropped from its owner's tracking.
+            RemoveFromOwners(obj);
             base.Release(obj);
 
             // The destroy hooks run only after the object is back in the base pool.
@@ -78,19 +79,49 @@
 
             var comp = Get();
 
-            // Only the first clone for an owner subscribes a handler and creates its set; later
-            // calls just add to that set. For example, three calls with the same owner give one
-            // subscription and a set of three clones.
-            if (!_killableToComponentLookup.TryGetValue(owner, out _))
+            AddToOwner(owner, comp);
+            return comp;
+        }
+
+        /// <summary>
+        /// Moves a live clone to another owner, so that it returns to the pool when that owner is
+        /// killed instead. Returns false, and changes nothing, if no owner holds the clone.
+        /// </summary>
+        public virtual bool TransferToOwner(GameObject clone, IKillable newOwner)
+        {
+            if (newOwner == null)
             {
-                IKillable.KillHandler handler = Owner_OnKill;
-                owner.OnKill += handler;
-                _killableToDelegateMap[owner] = handler;
-                _killableToComponentLookup[owner] = new HashSet<GameObject>();   
+                Logger.ZLogError($"Attempted to transfer a clone to a null owner!");
+                throw new ArgumentNullException(nameof(newOwner));
             }
-            
-            _killableToComponentLookup[owner].Add(comp);
-            return comp;
+
+            // Clones that were released, or taken with a plain Get, are in no owner's set.
+            if (!RemoveFromOwners(clone)) return false;
+
+            AddToOwner(newOwner, clone);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every clone that one owner holds to another owner and returns how many moved.
+        /// </summary>
+        public virtual int TransferAll(IKillable oldOwner, IKillable newOwner)
+        {
+            if (oldOwner == null || newOwner == null)
+            {
+                Logger.ZLogError($"Attempted to transfer clones from or to a null owner!");
+                throw new ArgumentNullException(oldOwner == null ? nameof(oldOwner) : nameof(newOwner));
+            }
+
+            if (!_killableToComponentLookup.TryGetValue(oldOwner, out var held)) return 0;
+
+            // The old owner stays subscribed with a fresh set, so its kill finds nothing to release.
+            // The set enumerated below is never added to, even if both owners are the same.
+            _killableToComponentLookup[oldOwner] = new HashSet<GameObject>();
+            foreach (var clone in held)
+                AddToOwner(newOwner, clone);
+
+            return held.Count;
         }
 
         private static async UniTaskVoid KillableComponentInit(IKillableComponent[] components)
@@ -106,6 +137,32 @@
                 i.KillableStart();
         }
 
+        private void AddToOwner(IKillable owner, GameObject clone)
+        {
+            // Only the first clone for an owner subscribes a handler and creates its set; later
+            // calls just add to that set. For example, three calls with the same owner give one
+            // subscription and a set of three clones.
+            if (!_killableToComponentLookup.TryGetValue(owner, out var clones))
+            {
+                IKillable.KillHandler handler = Owner_OnKill;
+                owner.OnKill += handler;
+                _killableToDelegateMap[owner] = handler;
+                clones = new HashSet<GameObject>();
+                _killableToComponentLookup[owner] = clones;
+            }
+
+            clones.Add(clone);
+        }
+
+        private bool RemoveFromOwners(GameObject clone)
+        {
+            // Scans every owner's set, so the cost grows with the number of owners.
+            var removed = false;
+            foreach (var set in _killableToComponentLookup.Values)
+                removed |= set.Remove(clone);
+            return removed;
+        }
+
         private void Owner_OnKill(IKillable owner)
         {
             if (!_killableToComponentLookup.TryGetValue(owner, out var components))
@@ -113,8 +170,9 @@
                 Logger.ZLogError($"{owner}'s pools where already killed!");
                 return;
             }
-            // The owner is removed before anything is released, so Release's scan of the remaining
-            // sets never touches the set being enumerated below.
+            // The owner is removed before anything is released, so neither Release's scan of the
+            // remaining sets nor a transfer made from a destroy hook touches the set being
+            // enumerated below.
             _killableToComponentLookup.Remove(owner);
             
             foreach (var comp in components)
